The owner type codes and the requests that fetch an owner's documents are both defined here, but nothing says which request belongs to which owner type. Code holding only an owner type has to know the pairing itself. Provide one authoritative answer, and reject an unknown owner type clearly. Existing codes must keep their values.

The class summary already treats the owner type codes as part of this class's job: contact 3, person 4, sale 5, project 6. Further down there is a document list request for each of those owners, such as GET_SALE_DOCUMENTS and GET_PROJECT_DOCUMENTS. The two groups correspond one to one, but only through their names. A caller that holds a sale's owner type as the number 5 gets no help in reaching GET_SALE_DOCUMENTS; it has to write its own branch. Each such branch is a place where person and project can be swapped, and the compiler would not notice, because every request code is a plain int.

I want the pairing to live beside the constants it joins, as a static method that takes the owner type and returns the request code. The class is static, so a method fits without changing how anyone uses the constants. Deriving the code arithmetically from the owner type is tempting but wrong: the request codes are taken from DocumentRequest, and nothing here promises that they run in step with 3 to 6. A dictionary would work too, but four fixed pairs read more plainly as a switch, and the case labels can be the existing constants. I leave the reverse lookup out: DocumentModel already branches on the contact, person and project list codes directly when handling responses, so the gap is on the requesting side.

For an owner type of 5 there is nothing to call today; with the method, the answer is GET_SALE_DOCUMENTS, which is DocumentRequest.GET_SALE_DOCUMENTS. For 2, which is no owner type in this class, returning some default number would risk sending a meaningless request to an agent, so the method throws an ArgumentOutOfRangeException whose message contains "owner type 2". I pass just the parameter name and a message, and put the value into the message text, so the bad code is visible to whoever reads the failure.

The constants stay constants with their present values, which matters because callers use them as case labels. The summary should mention the new pairing, since it describes what the class holds. A test should pin all four pairs against the DocumentRequest numbers, and check that values just outside the range, 2 and 7, are refused.

@@ -5,7 +5,8 @@
 	/// response. Where an agent answers with a fixed code (AppointmentAgentLocal, DocumentAgentLocal)
 	/// the value is that code, the AppointmentRequest or DocumentRequest number; a toggled document
 	/// comes back as a document fetch. Also the owner type codes that DocumentAgentLocal reads
-	/// (contact 3, person 4, sale 5, project 6).
+	/// (contact 3, person 4, sale 5, project 6), and the document list request that belongs to
+	/// each of them.
 	/// </summary>
 	public static class OperationConstants
 	{
@@ -38,5 +39,28 @@
 		public const int GET_SALE_DOCUMENTS = DocumentRequest.GET_SALE_DOCUMENTS;
 		public const int GET_PROJECT_DOCUMENTS = DocumentRequest.GET_PROJECT_DOCUMENTS;
 		public const int GET_LINKS = DocumentRequest.GetLinks;
+
+		/// <summary>
+		/// The request code that lists the documents of an owner of the given type, one of the
+		/// OWNER_TYPE codes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">for any other owner type</exception>
+		public static int getOwnerDocumentsOperation(short ownerType)
+		{
+			switch (ownerType)
+			{
+				case OWNER_TYPE_CONTACT:
+					return GET_CONTACT_DOCUMENTS;
+				case OWNER_TYPE_PERSON:
+					return GET_PERSON_DOCUMENTS;
+				case OWNER_TYPE_SALE:
+					return GET_SALE_DOCUMENTS;
+				case OWNER_TYPE_PROJECT:
+					return GET_PROJECT_DOCUMENTS;
+				default:
+					throw new System.ArgumentOutOfRangeException("ownerType",
+						"No document list for owner type " + ownerType);
+			}
+		}
 	}
 }
